When the following rat is removed on this floor, saving comes back and the footsteps stop, but the monster chase music keeps playing. Demian should hear the normal floor theme again once the chase is over, the same theme he gets on entering.

When Demian enters and `Map_2_3_FollowMonster` is "Y", `CreateMonsterRat` switches the music to "BGM_monster", starts the walk effect and turns saving off. The "RemoveDoneListener" tag only partly undoes this. `Listener` sets `mSaveState` back to true and stops "sound_2_10_rat_monster_walk", but it never touches the BGM. After the rat is gone, the chase music keeps playing until the player leaves the map. The floor theme Demian hears on entry, "BGM_floor2_vanturus_horror_game_menu", is chosen only once, at the top of `CustomStart`.

I want the listener to replay that same theme. To keep the entry track and the restored track from drifting apart, I move the track name into a private const and use it from both places. Keeping two copies of the string literal would work today, but it invites a mismatch later.

I gate the restore on `mCharType == "Demian"` rather than on `mRatMonsterObject != null`. This controller only ever creates the rat for Demian, and the removal that triggers the tag probably destroys the object. Unity's overloaded null check would then report null, and the music would never come back. For the same reason I clear `mRatMonsterObject` afterwards, so the field no longer holds a dead reference. That is harmless because `CreateMonsterRat` is only called from `CustomStart`. Priscilla keeps "BGM_floor_2", and nothing in the listener changes her music.

Example: Demian enters with `Map_2_3_FollowMonster` = "Y" and `Map_3_Pyramid_State` ≠ "Y". Today the track is "BGM_monster" and stays "BGM_monster" after "RemoveDoneListener" arrives. With the change, the tag sets `mSaveState` to true, stops the walk effect and plays "BGM_floor2_vanturus_horror_game_menu". Any other tag still only reaches `base.Listener`. One edge case: if Demian gets the tag without a rat, the floor theme is requested again while it is already playing. Whether that restarts the track depends on `csBGMManager.PlayBGM` and still has to be checked. A test should pin down the BGM after the tag for Demian, and show that Priscilla's music is left alone.

@@ -12,11 +12,14 @@
 
     private GameObject mRatMonsterObject;
 
+    // Demian's floor theme, played on entry and again once the rat chase ends.
+    private const string DemianFloorBGM = "BGM_floor2_vanturus_horror_game_menu";
+
     public override void CustomStart() 
     {
         if (this.mCharType == "Demian")
         {
-            csBGMManager.PlayBGM("BGM_floor2_vanturus_horror_game_menu");
+            csBGMManager.PlayBGM(DemianFloorBGM);
             string tChess = this.mInfoController.GetStringData("Success_Chess");
             string tMonsterFollow = this.mInfoController.GetStringData("Map_2_3_FollowMonster");
             if (tMonsterFollow == "Y")
@@ -42,6 +45,12 @@
         {
             this.mPlayController.mSaveState = true;
             csBGMManager.StopEffect("sound_2_10_rat_monster_walk");
+            if (this.mCharType == "Demian")
+            {
+                // The chase is over: drop the monster music and go back to the floor theme.
+                csBGMManager.PlayBGM(DemianFloorBGM);
+                this.mRatMonsterObject = null;
+            }
         }
     }
 
